Section 2 of the dividend summary sheet is spread over three entries, and those entries are not in row order: rows 1, 3, 5 and 7, then rows 4 and 8, then rows 2 and 6. Any code that needs a readable name for a cell, such as a check message, has to scan the table itself and can easily pick the wrong entry. The form should be able to give the caption for a cell from its section, row and column numbers.

SECTIONS describes the whole sheet declaratively. Section 1 is a flat list of Items, each paired with an ItemCaptions entry. Sections 2 and 3 are grids: Rows pairs positionally with RowCaptions and with one Columns array per row, and ColumnCaptions names the columns. The form base class builds the screen from these entries. Nothing answers the reverse question, which is "what is row 6, column 2 of section 2 called?" Anyone who needs that must know the layout: three entries share No = 2, row 2 lives in the last of them, and section 3 has no Rows at all.

I want a public static lookup on the class that takes the section number, row number and column number and returns a caption, or null when no entry covers the cell. Making it static over SECTIONS means it works without opening the form. It also keeps the knowledge of how the entries pair up in the one place that declares them. A lookup by array index would not help, because the positions of the No 2 entries say nothing about their rows.

The lookup walks SECTIONS and skips entries with another No. An entry that has Items is treated as a list, so the row number is matched against Items with Array.IndexOf and the column is ignored. Otherwise the row is matched against Rows. When Rows is null, as in section 3, I treat the entry as having only row 1 and use row minus one as the position. That position must be inside Columns. The column number is then matched with Array.IndexOf against that row's own Columns array. I match against the values held there rather than assuming a base, so whatever numbers GokeiSection.Range produces are what the caller passes. If a row or column is not found in one No 2 entry, the walk moves on to the next one, which is what lets rows 2 and 6 reach the third entry. Array comes from System, which the file already imports.

The result joins the entry's Title, the row caption and the column caption with spaces. For list items it joins the Title and the item caption. Including the title matters because the row captions alone are ambiguous: the third entry's row 6 is captioned only "提出分". For example, asking for section 2, row 6 and the second column value of that row gives "株式の数・出資の口数 提出分 出資の口数". Asking for section 1, row 17 gives "提出者・提出区分 提出区分". Asking for section 2, row 9, or for section 4, gives null. Today none of these questions can be asked without custom scanning.

Edge cases to cover: row 4 in the second entry has only five columns, so the sixth column value of the first entry's set must not match there. It does not, because each row is checked against its own array. In section 3, row 2 fails the bounds check and gives null. A test should check one cell from each No 2 entry, a section 1 item, section 3 row 1, and a few misses such as row 0 and unknown sections.

No existing behaviour changes. The constructors, SECTIONS and the tab handling are untouched, so the caller that reads tabControl1.SelectedIndex keeps working. I also extend the header comment and the SECTIONS doc comment to say that cells should be looked up by number through this method, because the array order is not row order.

@@ -2,6 +2,7 @@
  * Declares the dividend summary sheet as GokeiSection entries, which FormMDIBaseGokei uses to
  * build the screen for form ID "GHAITO". Section 1 lists single items, each with its own caption.
  * Section 2 is split over three entries that each take different row numbers and column sets.
+ * GetCellCaption finds the caption of a cell from its section, row and column numbers.
  */
 using System;
 using Hand.Fendevio.Lambda;
@@ -19,6 +20,8 @@
         /// and 7 each get a six-column set and rows 4 and 8 each get a five-column set.
         /// ColumnCaptions gives one caption per column. The three No 2 entries together cover rows
         /// 1 to 8 of section 2. Section 3 shows amounts with 2 decimal places.
+        /// The No 2 entries are not in row order, so look cells up through GetCellCaption rather
+        /// than by position in this array.
         /// </summary>
         internal static readonly GokeiSection[] SECTIONS = new GokeiSection[]
         {
@@ -40,6 +43,35 @@
                 Columns = new int[][] { GokeiSection.Range(2) } },
         };
 
+        /// <summary>
+        /// Returns the caption of a cell as "title row column", or null when no entry of SECTIONS
+        /// covers it. For an entry with Items, row_ is the item number and col_ is ignored. Otherwise
+        /// row_ is a value of Rows (row 1 only when Rows is null) and col_ a value of that row's Columns.
+        /// </summary>
+        public static string GetCellCaption(int no_, int row_, int col_)
+        {
+            foreach (GokeiSection section in SECTIONS)
+            {
+                if (section.No != no_)
+                    continue;
+                if (section.Items != null)
+                {
+                    int item = Array.IndexOf(section.Items, row_);
+                    if (item >= 0)
+                        return section.Title + " " + section.ItemCaptions[item];
+                    continue;
+                }
+                int r = section.Rows != null ? Array.IndexOf(section.Rows, row_) : row_ - 1;
+                if (r < 0 || section.Columns == null || r >= section.Columns.Length)
+                    continue;
+                int c = Array.IndexOf(section.Columns[r], col_);
+                if (c < 0)
+                    continue;
+                return section.Title + " " + section.RowCaptions[r] + " " + section.ColumnCaptions[c];
+            }
+            return null;
+        }
+
         public Table_GHAITO_1() : base("GHAITO", "配当等の支払調書合計表", SECTIONS)
         {
         }
